The fox flees the wrong way too often. When the player comes close it keeps heading for the walk point it already had, which may lie behind the player. Every new flight point it picks is plain random, so it can run straight past the hunter. The same happens when the fox is hurt and starts fleeing two seconds later. A fleeing fox should drop its old destination and head somewhere away from the player. How hard it tries to do this should be adjustable per animal in the inspector. Setting it to its lowest value should give today's purely random choice.

Today Danger switches the fox into Escape only when it is Normal or Damage, and it does so through OnEscape, which just sets state. Nothing touches target. Walk fills target with BHPoints.instance.GetRandomPoint() and keeps it until the fox is within a squared distance of 200 of it. So a fox that spots the player halfway through a walk keeps the same destination, only at SpeedRun. If that point lies beyond the player, the "flight" runs straight at the hunter. The Damage path has the same flaw. OnDamage sets Damage, and Master runs neither Walk nor Escape in that state. Two seconds later Danger fires and the fox resumes its old target at run speed.

The second weakness is inside Escape itself. When target is empty it takes one GetRandomPoint() result and commits to it. It never looks at where the player is, even though the class already holds a player reference and measures distance to it in Flair.

The fix has two parts. First, Danger clears target at the moment it switches to Escape, so Escape has to choose a fresh point. I keep the existing rule that a run already under way is not interrupted. Escape is still absent from the condition, and the comment there stays true. Without that rule every frame inside seeDistance would throw away the current flight point and re-pick.

Second, Escape picks its point through a small helper. The helper draws several random points and keeps the one farthest from the player, measured as squared distance to player.transform.position. The number of draws is a public field with a default of 4. If the field is 1 or less, the loop runs zero times and the helper returns the first random point, which is exactly today's behaviour. If player was never found, the helper also falls back to the single random point. I also skip null candidates, since Escape already treats a null result from GetRandomPoint as possible.

I considered a harder rule, such as rejecting any point closer to the player than the fox is, or scoring the direction by a dot product. A rejection rule can loop forever or leave the fox with no target when all points are on the wrong side. A directional score needs tuning that this class has no knobs for. "Farthest of N samples" always returns something and reuses the existing point source. It can still choose a point whose path brushes past the player, but it makes that much less likely. I think that is the right level for a wandering animal.

Here is an example. The fox is at the origin and the player is at (10, 0, 0). One candidate is A at (30, 0, 0), whose squared distance to the player is 400. Another is B at (-30, 0, 0), whose squared distance is 1600. Today, if the fox was walking to A when the player came within range, it keeps running to A, right past the player. With the new lines, Danger empties target. Escape then samples up to four points and, if B is among them, runs to B. The arrival test is unchanged: once the squared distance to the chosen point drops under 200, target is cleared and OnNormal brings the fox back to walking.

Other parts need to move in step. The new field goes under its own Header so it sits next to the ragdoll settings in the inspector. The comment in Start says the first move is a run to a random point. Start calls OnEscape, so that first run now goes through the helper too, and the comment needs correcting. Walk stays purely random, because a calm fox has no reason to avoid the player. The call that spawns the fox passes only its constructor-style arguments, so a new public field with a default value changes nothing for it.

A test should pin down several cases. With escapeChoices at 1 the helper returns the first point drawn. With several draws it returns the candidate with the largest squared distance to the player. When no player exists it still returns a point. Danger from Normal or Damage leaves target null. Danger while already in Escape leaves target untouched.

@@ -11,6 +11,11 @@
 public class BHFox : BHAnimalsLogic {
 
     public float seeDistance;
+
+    [Header("Escape")]
+    // How many random points are compared when picking where to flee; the one farthest from the
+    // player wins. 1 or less means a plain random point.
+    public int escapeChoices = 4;
 
     private GameObject player;
 
@@ -29,7 +34,7 @@
     void Start() {
         if (!player)
             player = GameObject.FindWithTag("Player");
-        // The fox starts in Escape, so its first move is a run to a random point.
+        // The fox starts in Escape, so its first move is a run to a point picked away from the player.
         OnEscape();
         Init();
     }
@@ -64,7 +69,7 @@
     }
     private void Escape() {
         if (target == null) {
-            target = BHPoints.instance.GetRandomPoint();
+            target = GetEscapePoint();
         }
         if (target != null) {
             SetAgentPosition(target.position);
@@ -88,6 +93,8 @@
     public override void Danger() {
         // Escape is not listed, so a run already under way keeps its target.
         if (state == State.Normal || state == State.Damage) {
+            // Drop the walk target so the flight picks a fresh point away from the player.
+            target = null;
             OnEscape();
         }
         base.Danger();
@@ -104,6 +111,23 @@
     }
     public void OnEscape() {
         state = State.Escape;
+    }
+    // Samples several random points and keeps the one farthest from the player, so a flight is
+    // less likely to lead the fox past the player.
+    private Transform GetEscapePoint() {
+        Transform best = BHPoints.instance.GetRandomPoint();
+        if (!player || best == null) return best;
+        float bestDist = (best.position - player.transform.position).sqrMagnitude;
+        for (int i = 1; i < escapeChoices; i++) {
+            Transform candidate = BHPoints.instance.GetRandomPoint();
+            if (candidate == null) continue;
+            float dist = (candidate.position - player.transform.position).sqrMagnitude;
+            if (dist > bestDist) {
+                best = candidate;
+                bestDist = dist;
+            }
+        }
+        return best;
     }
     public override void OnDeath() {
         base.OnDeath();
